Currency quotes always expire at 14:00 local time. The hour is fixed inside the constructor, so a rate source that refreshes at any other time of day cannot get a correct Lifespan. There is also no way to ask whether a quote has expired, or to roll it forward after the rate is reloaded, without repeating the date arithmetic. We want the daily refresh hour to be a choice made when a quote is created, with 14:00 kept as the default. Every quote that is built today must get exactly the Lifespan it gets now.

Today `Currency` has two constructors. The parameterless one forwards "XXX", 1 and 1.0m to the three-argument one. That constructor sets Code, Amount and Rate, then computes Lifespan as `DateTime.Today.AddDays(DateTime.Now.TimeOfDay.Hours >= 14 ? 1 : 0).AddHours(14)`. The number 14 appears twice in that expression and nowhere else. Its comment explains that at 13:59 the result is today at 14:00, and at 14:00 or later it is tomorrow at 14:00. So the expiry is always the first 14:00 strictly after construction, and nothing about it can be changed.

The need comes straight from that hard-coded hour. The class is an exchange rate quote with an expiry. If the rates behind it refresh at 06:00 or at midnight, the quote claims to be valid for hours after its rate has gone stale, or it expires hours early. A caller who wants to check the quote also has only the raw Lifespan. Renewing it means rewriting the same expression somewhere else, with the same 14 buried inside.

I want the refresh hour to be a parameter of the quote, and 14 to become a named default. I will add a public constant, `DefaultRefreshHour = 14`. A new four-argument constructor will take the hour. The existing three-argument constructor will chain to it with the constant, and the parameterless one keeps chaining to the three-argument one. Every existing call then goes through the same path with the hour 14, and the default ctor's comment only needs to say that it uses the default hour.

The date arithmetic itself moves into a public static `NextRefresh(DateTime now, int refreshHour)`. It returns `now.Date.AddDays(now.Hour >= refreshHour ? 1 : 0).AddHours(refreshHour)`. With refreshHour 14 this is the present expression. The one difference is that the date and the hour come from a single clock reading instead of two separate `DateTime.Today` and `DateTime.Now` calls. Those two can straddle midnight, which is the only moment the old code could disagree with itself. `now.Date` keeps the Local kind that `DateTime.Today` has, so the value a caller compares against is unchanged.

Making the helper static and taking `now` as an argument means a test can pin the arithmetic at fixed times, without racing the wall clock. The constructor passes `DateTime.Now`, as the old code did.

I considered a mutable settable property for the hour instead of a constructor argument. Lifespan is computed once, in the constructor, so changing the hour afterwards would silently leave Lifespan computed from the old hour. A get-only `RefreshHour`, fixed at construction, keeps the two consistent. A `Renew(DateTime now)` method recomputes Lifespan from the stored hour when the caller reloads the rate. `IsExpired(DateTime now)` answers `now >= Lifespan`. A quote is therefore usable up to but not including the refresh instant, which matches the strict "after" rule used to set Lifespan.

Serialization needs care. The file's JSON handling is Newtonsoft, going by the `JObject` properties, so the deserializer probably builds `Currency` through its public parameterless constructor and then assigns the settable properties. A plain `RefreshHour` property would appear as a new field in every serialized quote, and that could matter to anything that stores or forwards quotes. I will mark it `[JsonIgnore]`, which needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import.

As a result, the output keeps its current shape. A deserialized quote carries the Lifespan it was sent with and reports the default hour. A later `Renew` on such a copy would use 14:00, and the property's comment will say so plainly rather than leave it as a surprise.

The hour must be a valid hour of day. Negative values or values from 24 up would produce times on other days, or a Lifespan that is never "after" the way the rule promises. I will reject those with an `ArgumentOutOfRangeException` naming `refreshHour`. The check sits in `NextRefresh`, which every path goes through, so the static helper, the constructor and `Renew` share it. In the constructor I compute Lifespan before storing the hour, so a bad hour throws before any state is assigned.

Hour 0 is worth checking by hand. `now.Hour >= 0` is always true, so the result is always tomorrow at 00:00, the first midnight strictly after now. That is right. Hour 23 at 22:30 gives 22 >= 23 false, so today at 23:00. At 23:10 it gives tomorrow at 23:00.

Now a worked example under the present and the new lines. Take a quote built at 13:59 on some day D. The old code yields D at 14:00. Through the three-argument constructor, the new code calls `NextRefresh(13:59 on D, 14)`: 13 >= 14 is false, so D at 14:00, identical. Built at 14:00 on D, both yield D+1 at 14:00.

With the new option, `new Currency("EUR", 1, 0.92m, 6)` built at 13:59 on D gives 13 >= 6 true, so D+1 at 06:00. The old code could only say D at 14:00. Calling `IsExpired` on that quote at D+1 06:00 returns true, and at 05:59 it returns false.

Other parts of the program are not affected. The other classes in this file only hold currency codes as strings. The existing test builds `new Currency()` and compares Code, Amount and Rate and the Lifespan it computes from the clock. All of that still holds, because the default path uses hour 14 and the same formula.

The file's header comment lists the request and response types and says nothing about currency quotes. I will add a sentence saying that quotes expire at a daily refresh hour chosen when they are created. I will also give the class itself a summary, so the default of 14:00 is stated where readers look for it. The old inline comment about 13:59 and 14:00 moves to `NextRefresh`, reworded for an arbitrary hour, so that no comment still claims the hour is fixed.

A test should pin several things. `NextRefresh` at 13:59 and at 14:00 with hour 14 should return today at 14:00 and tomorrow at 14:00. Hour 0 should always give the next midnight. Hours -1 and 24 should throw `ArgumentOutOfRangeException`. `IsExpired` should be false one tick before Lifespan and true at it. `Renew` should move Lifespan to the next refresh after the given time. `new Currency().RefreshHour` should equal 14, and a serialized quote should contain no `RefreshHour` field.

@@ -4,11 +4,13 @@
  * through data annotations or IValidatableObject, so the model binder can reject bad input before
  * an action runs. GameInitWithToken carries the session token together with the last round's
  * state, free-round offers and player preferences. GameInitWithTokenAndPlayerActions adds raw JSON
- * for the request body and player actions on top of it.
+ * for the request body and player actions on top of it. Currency quotes expire at a daily refresh
+ * hour, local time, that is chosen when the quote is created and defaults to 14:00.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -24,29 +26,77 @@
         public string GameName { get; set; }
     }
 
+    /// <summary>
+    /// An exchange rate quote for one currency code. The quote is good until Lifespan, the next
+    /// daily refresh hour in local time; that hour is 14:00 unless a constructor is given another.
+    /// </summary>
     public class Currency
     {
+        /// <summary>
+        /// The hour of day, local time, at which quotes expire when no other hour is given.
+        /// </summary>
+        public const int DefaultRefreshHour = 14;
+
         public string Code { get; set; }
         public int Amount { get; set; }
         public decimal Rate { get; set; }
         public DateTime Lifespan { get; set; }
 
         /// <summary>
-        /// Defaults to code "XXX", amount 1 and rate 1.0, and gets the same Lifespan rule as the
-        /// other constructor.
+        /// The daily hour, 0 to 23, from which Lifespan is computed. It is not serialized, so a
+        /// deserialized quote keeps the Lifespan it was sent with but reports the default hour,
+        /// and Renew on it uses the default hour.
+        /// </summary>
+        [JsonIgnore]
+        public int RefreshHour { get; }
+
+        /// <summary>
+        /// Defaults to code "XXX", amount 1 and rate 1.0, and uses the default refresh hour, so it
+        /// gets the same Lifespan rule as the three-argument constructor.
         /// </summary>
         public Currency() : this("XXX", 1, 1.0m) { }
 
-        public Currency(string code, int amount, decimal rate)
-        {
+        public Currency(string code, int amount, decimal rate) : this(code, amount, rate, DefaultRefreshHour) { }
+
+        /// <summary>
+        /// Like the three-argument constructor, but Lifespan is the next occurrence of refreshHour
+        /// o'clock instead of 14:00. Throws ArgumentOutOfRangeException unless refreshHour lies
+        /// between 0 and 23.
+        /// </summary>
+        public Currency(string code, int amount, decimal rate, int refreshHour)
+        {
+            Lifespan = NextRefresh(DateTime.Now, refreshHour);
+
             Code = code;
             Amount = amount;
             Rate = rate;
-
-            // Lifespan is the next 14:00 local time. At 13:59 it is today at 14:00; at 14:00 or
-            // later the hour test is true, so it becomes tomorrow at 14:00.
-            Lifespan = DateTime.Today.AddDays(DateTime.Now.TimeOfDay.Hours >= 14 ? 1 : 0).AddHours(14);
-        }
+            RefreshHour = refreshHour;
+        }
+
+        /// <summary>
+        /// The first refreshHour o'clock, local time, strictly after now. With hour 14, at 13:59 it
+        /// is today at 14:00; at 14:00 or later the hour test is true, so it becomes tomorrow at
+        /// 14:00. With hour 0 it is always the next midnight.
+        /// </summary>
+        public static DateTime NextRefresh(DateTime now, int refreshHour)
+        {
+            if (refreshHour < 0 || refreshHour > 23)
+                throw new ArgumentOutOfRangeException(nameof(refreshHour), refreshHour, "Refresh hour must be between 0 and 23.");
+
+            return now.Date.AddDays(now.Hour >= refreshHour ? 1 : 0).AddHours(refreshHour);
+        }
+
+        /// <summary>
+        /// True once now has reached Lifespan; the quote is usable up to, but not including, that
+        /// moment.
+        /// </summary>
+        public bool IsExpired(DateTime now) => now >= Lifespan;
+
+        /// <summary>
+        /// Moves Lifespan to the next refresh hour after now, for a quote whose rate has just been
+        /// reloaded.
+        /// </summary>
+        public void Renew(DateTime now) => Lifespan = NextRefresh(now, RefreshHour);
     }
 
     /// <summary>
